Give ellipses an opt-in way to be resized in proportion. When a user drags an axis marker today, the ratio between the axes is worked out again from the new marker distances, so pulling one end always makes the ellipse flatter or rounder, and a full circle stops being one. Callers should be able to ask a given ellipse to keep its ratio, so that pulling either axis end scales the whole shape and the major axis stays the major axis. It must be off by default, travel with copied entities, and leave saved drawings readable.

ChangeEntity treats the two axis ends as independent. It compares dist1 and dist2, the distances of the two axis markers from the center, and lets the longer one become the major axis. When dist1 is larger, newRatio is simply dist2 / dist1 and newpoint is pts[1]. Nothing in that choice looks at the ratio the ellipse had before the drag, so a proportional resize cannot be expressed: the caller would have to move both markers by matching amounts, or repair Ratio afterwards.

Take an ellipse centered at the origin with a major axis of (10, 0, 0) and a ratio of 0.5, so its minor end sits at distance 5. Pulling the major end to (20, 0, 0) gives distances 20 and 5, and the present lines produce a ratio of 0.25. Pulling the minor end to distance 8 instead gives 8 / 10, a ratio of 0.8. With the ratio kept, the first drag should give an axis of (20, 0, 0) and the second an axis of (16, 0, 0), both still at 0.5.

The need is a per-entity switch, so I add a KeepRatio property that defaults to false, and a branch ahead of the existing comparison. That branch fills newRatio and newpoint just as the free branch does. With the switch off, the test falls through to the same dist1 > dist2 comparison, so existing callers get what they get today. I prefer this to an extra parameter on ChangeEntity, because that method is an override and the code that handles dragging probably calls it through the base type.

The branch has to know which end the user pulled, and the points alone do not say. The stored axis does: its length is the old major distance, and that length times the ratio is the old minor distance. A drag moves one end, so the axis whose length departs further from its old value is the pulled one. For the minor drag above, the departures are 3 for the minor axis and 0 for the major, so the scale is 8 / (0.5 * 10) = 1.6 and the major end moves from 10 to 16.

If the major end is the pulled one, pts[1] is used directly, which also lets the user rotate the ellipse. A pure rotation changes neither length, so both departures are about zero. Even if rounding tips the choice to the minor side, the scale is then practically 1 and the result is the same. When the minor end is pulled, only its distance counts and the major direction is left alone. Pulling it to distance 20 gives a major axis of 40, where the free comparison would make the longer minor side the new major axis.

A ratio of zero cannot be held, because the minor distance is divided by it. A new ellipse whose ratio has not been set could be in that state, so the branch requires a ratio above zero and otherwise leaves the free behavior in charge. The scale also divides by dist1. Both distances should already be kept off zero before this point, which is worth confirming. If the major end is dropped exactly on the center, the axis has no direction left, and only pulling the major end out again restores it.

Two things follow from storing the switch. AssignEntity copies the ellipse's own fields one by one, so it must copy this one too, or a copy would silently return to free resizing. Entities are probably also serialized with their drawing, and a new serialized field could make older data unreadable. The switch describes how editing behaves, not the shape itself, so I mark it NonSerialized, and a reloaded ellipse starts with it off.

Tests should pin both drags with the switch off and on, checking Ratio and RadPt each time. A circle with ratio 1 whose major end is pulled from 10 to 4 should stay at ratio 1 with its axis at 4. I would also cover the minor end pulled past the major, a pure rotation, an ellipse with ratio zero and the switch on, and a copy made through AssignEntity. ObjEllipse sets StartAngle and reads Radius on the same entity, so it is worth asserting that the start and end angles are untouched by a resize that keeps the ratio.

@@ -19,6 +19,9 @@
         private double angle;
         internal DPoint RadiusPoint;
         private double ratio;
+        // An editing option, not part of the shape, so it stays out of the serialized data.
+        [NonSerialized]
+        private bool keepRatio;
         internal bool NeedsPreExtrusion;
         #endregion Fields
 
@@ -36,6 +39,7 @@
             this.angle = ellipse.angle;
             this.RadiusPoint = ellipse.RadiusPoint;
             this.ratio = ellipse.ratio;
+            this.keepRatio = ellipse.keepRatio;
             this.NeedsPreExtrusion = ellipse.NeedsPreExtrusion;
             base.AssignEntity(source);
         }
@@ -65,9 +69,28 @@
             }
             double newRatio;
             DPoint newpoint;
-            // The longer of the two marker distances becomes the major axis, so Ratio always stays
-            // within 1.
-            if (dist1 > dist2)
+            if (this.keepRatio && this.ratio > 0.0)
+            {
+                // A drag moves one axis end, so the axis whose length departs further from the
+                // stored one is the pulled one. The axes never swap here.
+                double oldDist1 = DPoint.Distance(DPoint.Empty, this.RadPt);
+                double oldDist2 = oldDist1 * this.ratio;
+                newRatio = this.ratio;
+                newpoint = pts[1];
+                if (Math.Abs(dist2 - oldDist2) > Math.Abs(dist1 - oldDist1))
+                {
+                    // The minor end is pulled: the major axis keeps its direction and is scaled
+                    // to fit the new minor length.
+                    double scale = dist2 / (this.ratio * dist1);
+                    newpoint = new DPoint(
+                        pts[0].X + (pts[1].X - pts[0].X) * scale,
+                        pts[0].Y + (pts[1].Y - pts[0].Y) * scale,
+                        pts[0].Z + (pts[1].Z - pts[0].Z) * scale);
+                }
+            }
+            // With free axes, the longer of the two marker distances becomes the major axis, so
+            // Ratio stays within 1.
+            else if (dist1 > dist2)
             {
                 newRatio = dist2 / dist1;
                 newpoint = pts[1];
@@ -202,6 +225,25 @@
         }
 
         /// <summary>
+        /// Specifies whether <see cref="Ratio"/> is kept when an axis marker is moved by user.
+        /// </summary>
+        /// <remarks>
+        /// False by default. The value is copied by AssignEntity but it is not serialized.
+        /// It has no effect while the ratio is not greater than zero.
+        /// </remarks>
+        public bool KeepRatio
+        {
+            get
+            {
+                return keepRatio;
+            }
+            set
+            {
+                keepRatio = value;
+            }
+        }
+
+        /// <summary>
         /// The point that defines 2D-vector equal to major axis of ellipse,
         /// relative to <see cref="CADImport.CADCircle.Point"/>.
         /// </summary>
